The wake-up methods can only send the plain magic packet: six 0xFF bytes followed by the MAC sixteen times. Network cards with SecureOn enabled ignore such a packet unless a four- or six-byte password follows it, so those machines cannot be woken with this manager today.

The manager class should accept an optional SecureOn password as raw bytes or as hex text (eight or twelve digits). Passwords of any other length must be rejected. Existing calls without a password must behave exactly as they do now.

The byte overload of WakeupOverLan builds its datagram as `new byte[102]`. It writes six 0xFF bytes and then copies the six MAC bytes sixteen times. The comment beside it spells this out: 6 + 16 × 6 = 102, so dataStreamIndex ends at 102 and the whole buffer goes to Send. No parameter and no branch lets anything follow the sixteenth MAC copy. The string overload parses twelve hex digits into six bytes and passes them straight on to that byte overload. Neither entry point can carry a SecureOn password.

The SecureOn extension works like this. The packet is the normal 102 bytes followed by either four or six password bytes, which gives 106 or 108 bytes in total. A card configured for SecureOn drops any packet whose trailing bytes do not match. For those machines the current class always sends something they discard, and nothing in the return value reveals it. Send only reports how many bytes left the socket.

My plan is to add a three-argument byte overload, `WakeupOverLan(byte[] macAddress, byte[] ipAddress, byte[] password)`, that holds the real packet-building body. The existing two-argument overload becomes a one-line delegation that passes no password. I prefer this to a second copy of the loop. With a null password the datagram must be byte for byte what it is now, and sharing one body guarantees that. The delegation casts the null to `(byte[])null`. The new string overload also has a third parameter of a different type, though a bare null would not be ambiguous between them, because the type of the first argument already picks the overload.

I validate the password alongside the MAC. Today anything other than exactly six MAC bytes makes the method send nothing and return false. The same rule now also rejects a password that is non-null and neither four nor six bytes long. This matches the existing contract for bad input on the byte path: no exception, no packet, false. Throwing here would be out of step with how the MAC is treated. I update the comment above the condition so it mentions both checks.

For the datagram, the length becomes 102 plus the password length, where the password length is zero when none is given. After the sixteen MAC copies, the password is copied with Array.Copy in the same way the MAC is, and dataStreamIndex is advanced by its length. dataStreamIndex still ends exactly at the buffer length, so `client.Send(datagram, dataStreamIndex)` still sends the whole buffer. I rewrite the comment about the 102-byte layout so it stays true, naming 106 and 108 as the password cases. The comment about Send's return value stays accurate and remains as it is.

Here is a concrete byte-level example. A MAC of 00 11 22 AA BB CC with password 01 02 03 04 cannot be sent at all today. Under the new lines it yields a 106-byte datagram. Bytes 0 to 5 are FF, bytes 6 to 101 are the sixteen MAC copies, and bytes 102 to 105 are 01 02 03 04. The same MAC with a five-byte password returns false and opens no packet to the network. The same MAC with a null password produces the identical 102-byte buffer as before.

On the text side, the existing parsing loop moves into a private static helper, `ParseHexBytes(String text, Int32 byteCount)`. It reads byteCount pairs from the start of the text with the same `Substring(2 * i, 2)` and `Byte.Parse(..., NumberStyles.HexNumber, CultureInfo.InvariantCulture)` call that is there now. The MAC path calls it with six. Its behaviour therefore carries over exactly. Characters after the twelfth are ignored, fewer than twelve make Substring throw ArgumentOutOfRangeException, and non-hex pairs make Byte.Parse throw FormatException. The comment describing this stays, and I add a sentence for the password.

The new string overload, `WakeupOverLan(String macAddress, byte[] ipAddress, String password)`, treats a null or whitespace password as "no password". That way the two-argument string overload can simply pass `(String)null`. A non-empty password must be exactly eight or twelve characters. I deliberately do not extend the MAC's "ignore the tail" rule to passwords. For the MAC the length is fixed, but for a password the length decides whether four or six bytes are sent. Silently truncating "0A0B0C0D0E" to four bytes would send the wrong password without any sign. Any other length therefore throws ArgumentException naming the parameter. The string path already throws on malformed text, so an exception fits there. After the length check, the helper parses length / 2 pairs, so "0A0B0C0D" gives 0A 0B 0C 0D.

The order of checks matters for callers that pass bad input today. The MAC is parsed first, exactly where it was parsed before. A short or non-hex MAC still throws its existing exception before the password is ever looked at. A null or whitespace MAC still returns false without touching the password, because the whole body stays inside the same IsNullOrWhiteSpace guard. Callers of the two-argument overloads keep their results. They hit the same guards and the same exceptions and finish in the same body with a null password. The existing call that sends to the loopback address bytes and expects false goes through the delegation and reaches the same MAC-length check and the same Connect and Send logic as before.

I considered accepting the password as a single Int64 or as a MAC-style string with separators, but both add ambiguity. A byte array mirrors how the MAC is already passed. Hex text mirrors the existing string overload and is the form in which SecureOn passwords are usually written down. I also considered adding a password parameter with a default value to the existing methods. That would change their signatures, and probably also the interface they implement, which would affect other code. Separate overloads leave every existing signature intact.

The trace line after sending stays as it is. It logs the MAC and the Send result, and I do not want the password's content in any log. Whether the ILantavoWakeOnLANManager interface should also declare the new overloads still has to be checked. It lives elsewhere, and callers that hold the interface type will need a cast or a later interface change to reach them. This work keeps to the manager class.

Edge cases to think through include a six-byte password. It is valid and gives 108 bytes. An empty byte array password has length zero, which is neither four nor six, so it returns false. Passing an empty array probably signals a caller mistake, and refusing it is safer than sending a plain packet the card will ignore. On the text side, a password of all spaces counts as absent, because IsNullOrWhiteSpace covers it. A password with an odd hex character count is caught by the length check before any parsing. An eight-character password containing a non-hex pair reaches Byte.Parse and throws FormatException, just as a bad MAC does.

Tests should pin down the following. The two-argument byte overload must keep returning false for a MAC that is not six bytes. A four-byte or six-byte password must return true on a working socket. A three-byte or five-byte password must return false. On the text side, a seven- or ten-digit password must throw ArgumentException, a non-hex eight-digit password must throw FormatException, and a short MAC must still throw ArgumentOutOfRangeException even when a valid password is supplied. The datagram layout itself is hard to observe through the public surface. If it needs a direct test, a later refactor could expose the packet builder, but that is not part of this feature.

The header comment of the class describes the string overload as handing six bytes to the byte overload. I reword it so it covers both overload pairs and the optional four- or six-byte password. That keeps the file's summary true after the change.

@@ -2,9 +2,9 @@
  * Wakes machines by sending a magic packet over UDP, and finds the MAC address by resolving a host
  * to its first IPv4 address and asking ARP for it. The lookups run from host name to IPAddress to
  * SendARP through the Windows IP helper library. Each lookup step returns null instead of throwing
- * when it fails and logs through LantavoTracer. The string WakeupOverLan overload parses text
- * into six bytes and hands them to the byte overload, which builds and sends the packet. The class
- * keeps no state between calls.
+ * when it fails and logs through LantavoTracer. The string WakeupOverLan overloads parse text
+ * into six MAC bytes, plus an optional SecureOn password of four or six bytes, and hand them to
+ * the byte overloads, which build and send the packet. The class keeps no state between calls.
  */
 using System;
 using System.Globalization;
@@ -32,10 +32,21 @@
 
         public bool WakeupOverLan(byte[] macAddress, byte[] ipAddress)
         {
+            return WakeupOverLan(macAddress, ipAddress, (byte[])null);
+        }
+
+        /// <summary>
+        /// Sends a magic packet that carries a SecureOn password after the sixteen MAC copies.
+        /// Network cards with SecureOn enabled ignore magic packets without the matching password.
+        /// A null password sends the plain packet.
+        /// </summary>
+        public bool WakeupOverLan(byte[] macAddress, byte[] ipAddress, byte[] password)
+        {
             bool result = false;
-            // Anything other than exactly six bytes, null included, sends nothing and returns
-            // false.
-            if (macAddress != null && macAddress.Length == 6)
+            // Anything other than exactly six MAC bytes, null included, sends nothing and returns
+            // false. The same holds for a password that is not null and not four or six bytes long.
+            if (macAddress != null && macAddress.Length == 6
+                && (password == null || password.Length == 4 || password.Length == 6))
             {
                 using (UdpClient client = new UdpClient())
                 {
@@ -53,9 +64,11 @@
                     client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
                     Int32 dataStreamIndex = 0;
                     // The packet is six 0xFF bytes followed by the MAC sixteen times: 6 + 16 × 6 =
-                    // 102 bytes. dataStreamIndex therefore ends at 102 and the whole buffer is
-                    // sent.
-                    byte[] datagram = new byte[102];
+                    // 102 bytes. A SecureOn password follows when one is given, which makes 106 or
+                    // 108 bytes. dataStreamIndex therefore ends at the buffer length and the whole
+                    // buffer is sent.
+                    Int32 passwordLength = (password != null) ? password.Length : 0;
+                    byte[] datagram = new byte[102 + passwordLength];
                     for (int i = 0; i < 6; i++)
                     {
                         datagram[dataStreamIndex++] = 0xFF;
@@ -64,6 +77,11 @@
                     {
                         Array.Copy(macAddress, 0, datagram, dataStreamIndex, macAddress.Length);
                         dataStreamIndex += macAddress.Length;
+                    }
+                    if (password != null)
+                    {
+                        Array.Copy(password, 0, datagram, dataStreamIndex, password.Length);
+                        dataStreamIndex += password.Length;
                     }
                     // Send returns the number of bytes handed to the socket, so true means the
                     // datagram left, not that the target woke.
@@ -77,21 +95,32 @@
             return result;
         }
         public bool WakeupOverLan(String macAddress, byte[] ipAddress)
+        {
+            return WakeupOverLan(macAddress, ipAddress, (String)null);
+        }
+
+        public bool WakeupOverLan(String macAddress, byte[] ipAddress, String password)
         {
             bool result = false;
             // Expects twelve hex digits without separators: "001122AABBCC" gives 00 11 22 AA BB
             // CC. Characters after the twelfth are ignored. Fewer than twelve make Substring throw
             // ArgumentOutOfRangeException, and non-hex pairs make Byte.Parse throw
-            // FormatException.
+            // FormatException. A null or blank password sends the plain packet. Otherwise the
+            // password must be exactly eight or twelve hex digits: "0A0B0C0D" gives 0A 0B 0C 0D.
+            // Any other length throws ArgumentException.
             if (!String.IsNullOrWhiteSpace(macAddress))
             {
-                Int32 macByteIndex = 0;
-                byte[] macAdressWnB = new byte[6];
-                for (int i = 0; i < 6; i++)
-                {
-                    macAdressWnB[macByteIndex++] = Byte.Parse(macAddress.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                }
-                result = WakeupOverLan(macAdressWnB, ipAddress);
+                byte[] macAdressWnB = ParseHexBytes(macAddress, 6);
+                byte[] passwordBytes = null;
+                if (!String.IsNullOrWhiteSpace(password))
+                {
+                    if (password.Length != 8 && password.Length != 12)
+                    {
+                        throw new ArgumentException("A SecureOn password needs eight or twelve hex digits.", "password");
+                    }
+                    passwordBytes = ParseHexBytes(password, password.Length / 2);
+                }
+                result = WakeupOverLan(macAdressWnB, ipAddress, passwordBytes);
             }
             return result;
         }
@@ -198,6 +227,21 @@
         private static Int32 GetIPAddressAsInt32(IPAddress ipAddress)
         {
             return BitConverter.ToInt32(ipAddress.GetAddressBytes(), 0);
+        }
+
+        /// <summary>
+        /// Reads byteCount pairs of hex digits from the start of text. Characters after them are
+        /// ignored. Too short a text makes Substring throw ArgumentOutOfRangeException, and a
+        /// non-hex pair makes Byte.Parse throw FormatException.
+        /// </summary>
+        private static byte[] ParseHexBytes(String text, Int32 byteCount)
+        {
+            byte[] bytes = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                bytes[i] = Byte.Parse(text.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return bytes;
         }
 
         internal static class NativeMethods
